The season turn-over test plays a whole season day by day, then stops at the first rule that fails, so one run tells about a single breakage and hides the rest. Several rules are also compared as bare lists of numbers or joined in one condition, which leaves the reader guessing which one broke. One run should report every broken rule by name. The checks should also be tighter: one club really goes down, each of the four coming drafts has its own 16 picks, and both competitions with round summaries must actually have some.

The season test simulates from the career's start until after 2 July 2025, one day per call to `SimulerUnJourWorker`, and, apart from two contract counts taken in June, only then looks at the database. Everything after the loop is a straight sequence of asserts. An assert throws, so the first one that fails ends the test, and whatever the later ones would have said is lost. For a quick test that is fine. Here each further answer costs another simulated season.

The rules are largely independent of each other. The June contract offers, the promotion, the draft, the budgets and the conference records are different parts of the turn-over, and a fault in one says little about the others. If the renewals of 26 June come out at zero, the present code stops on that line and never tells whether the draft or the new schedules are right. I want one run to give the whole picture.

The second weakness is in how some results are expressed. The clubs are compared as `{ 6, 1, 4 }`, the draft as `{ 16, 16, 64, 0 }`, the recruitment windows as `{ 1, 1 }`. When one of these differs, the failure shows numbers, and I have to count positions in the source to learn what they stand for. Some queries also join two faults with an OR: a match that is not archived and a match with no result both add to the same count.

A third point is that a few checks prove less than their comments claim. The comment says one club goes up and one goes down, but only the club going up is counted. The coming drafts are counted as 64 picks over 2026 to 2029 together. The round summaries of competitions 44 and 71 are flattened into one sequence and passed to `Assert.All`, which succeeds on an empty sequence, so a competition with no summary at all goes unnoticed.

I considered splitting the test into several facts. That gives the best names in a test runner, but each fact would need a finished season, so either the season is simulated many times or its result is shared between tests. The other tests work on the same selected game held in static memory, and sharing a finished season among them would probably make them depend on their order. I keep one fact and one simulation.

Newer releases of the test library have an assertion that groups several others. I do not rely on it, because I would have to check which release the project uses, and it would not attach a name to each rule. A small private class does the job: it runs an action, keeps what the action throws under the rule's name, and fails once at the end with all of them. The name is `Bilan`, in keeping with the French identifiers here, and the rule texts are in English like the existing messages.

`Controler` takes a rule name and an action. It catches any exception, not only failed assertions, because a query can fail too: a `SUM` over no rows yields a null that does not convert to a number. That must be recorded as a broken rule and not cut the report short. I keep the full exception text, so the stack still leads to the line. `Compter` covers the most frequent form, an expected count for a query, and `AuMoins` the two lower bounds.

All of this only works if no query runs outside a recorded rule. The conference count is the case to watch: `dansLaConference` is computed today as a number before the comparison. I turn it into the query text and read it inside each of the two rules, one for wins and one for losses. It is read twice, which is negligible beside a simulated season. The simulation loop itself stays outside the mechanism: if a day throws, there is no finished season to judge.

No present check may become weaker. The threshold `> 500` becomes at least 501, the same for a whole number. Where an OR is split, both halves must be zero, which is exactly when the joined count is zero. The drafted players need more care: today one count demands a paid contract and the right team for the same pick. If I only required 16 contracts and 16 teams, they could in principle belong to different picks. So I also require that the picks made number exactly 16; then each condition holding 16 times means it holds for all of them.

Take an example with values. Suppose one club has a supporters' satisfaction of 104 and a drafted player has left his team. Under the present lines the draft assert fails first, showing a list that starts with 15 where 16 is expected, and the satisfaction query is never run. Under the new lines the report counts two broken rules: the drafted players still at their teams, expected 16 and found 15, and the supporters' satisfaction, expected 0 and found 1.

A second example concerns the tighter checks. If the coming drafts held 24 picks for 2026, 8 for 2027 and 16 for each of the two following years, the total is 64 and the present assert passes. Checked year by year, 2026 and 2027 are both reported. The figure of 16 follows from the existing expectations: positions 1 to 8 in the 2025 draft give 16 picks over its rounds, and 64 over four years is the same number each year.

For the club going down, the existing query treats identifiers 201 to 204 as the second division's clubs, and expects one of them in championship 1 and four clubs in championship 2. The club that went down is therefore the one in championship 2 outside that range, and there must be exactly one. This relies on those four being the whole second division at the start, which is probably so given the four expected afterwards.

For the summaries I go through the two competitions separately, require that the filtered list is not empty, then check the sentences of each entry as now. The filter on type 15 and on phases 11 and 14 is unchanged. Phase 11 is the one the draft query uses for competition 44, so 14 is presumably that of competition 71. An empty list would mean that the rule stated in the comment is broken, and it deserves a failure.

The last thing to get right is the conclusion. If `Conclure` were forgotten, every failure would be swallowed and the test would always pass, so it stands as the test's final statement, right after the log check. The helpers that the other test classes call, `Valeur`, `TailleDuLog` and `ExceptionsDuLog`, keep their signatures and behaviour; the new class only calls the first. The one new import is for the list of failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -164,56 +165,89 @@
                 IHM_Memoire.ControlesAAfficher.Clear();
             }
 
+            // A season takes long to play: each rule below is checked whatever the others give, and all those broken
+            // are told together at the end.
+            var bilan = new Bilan();
+
             // 10 June: the clubs offer contracts to their young players; 26 June: the other clubs renew theirs.
-            Assert.True(offresAuxEspoirs > 0 && renouvellements > 0, offresAuxEspoirs + " offers, " + renouvellements + " renewals");
+            bilan.Controler("contracts offered to the young players on 10 June", () => Assert.True(offresAuxEspoirs > 0, offresAuxEspoirs + " offers"));
+            bilan.Controler("contracts renewed on 26 June", () => Assert.True(renouvellements > 0, renouvellements + " renewals"));
 
             // The season was played to its end, then archived and cleaned on 27 June.
             int finSaison = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(2025, 6, 27));
-            Assert.True(Valeur("SELECT COUNT(*) FROM DYN_calendrier WHERE date<@finSaison", new { finSaison }) > 500);
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_calendrier WHERE date<@finSaison AND (archive=0 OR match_id NOT IN (SELECT id_match FROM DYN_resultat))", new { finSaison }));
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_banque WHERE annee*10000+mois*100+jour<20250627"));
+            bilan.AuMoins("matches of the season", 501, "SELECT COUNT(*) FROM DYN_calendrier WHERE date<@finSaison", new { finSaison });
+            bilan.Compter("matches of the season not archived", 0,
+                "SELECT COUNT(*) FROM DYN_calendrier WHERE date<@finSaison AND archive=0", new { finSaison });
+            bilan.Compter("matches of the season without a result", 0,
+                "SELECT COUNT(*) FROM DYN_calendrier WHERE date<@finSaison AND match_id NOT IN (SELECT id_match FROM DYN_resultat)", new { finSaison });
+            bilan.Compter("bank entries older than the cleaning", 0, "SELECT COUNT(*) FROM DYN_banque WHERE annee*10000+mois*100+jour<20250627");
             // One club went up from Pro B, one down; the youth teams followed their clubs.
-            Assert.Equal(new long[] { 6, 1, 4 }, new[] { Valeur("SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=1"),
-                Valeur("SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=1 AND id_equipe BETWEEN 201 AND 204"), Valeur("SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=2") });
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_equipe e JOIN DYN_equipe p ON p.id_equipe=e.equipe_associee WHERE e.championnat_id=4 AND p.championnat_id<>1"));
+            bilan.Compter("clubs in championship 1", 6, "SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=1");
+            bilan.Compter("clubs gone up to championship 1", 1, "SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=1 AND id_equipe BETWEEN 201 AND 204");
+            bilan.Compter("clubs in championship 2", 4, "SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=2");
+            bilan.Compter("clubs gone down to championship 2", 1, "SELECT COUNT(*) FROM DYN_equipe WHERE championnat_id=2 AND id_equipe NOT BETWEEN 201 AND 204");
+            bilan.Compter("youth teams that did not follow their club", 0,
+                "SELECT COUNT(*) FROM DYN_equipe e JOIN DYN_equipe p ON p.id_equipe=e.equipe_associee WHERE e.championnat_id=4 AND p.championnat_id<>1");
             // The new season started on 1 July and made its schedules on the 2nd.
-            Assert.Equal(90, Valeur("SELECT COUNT(*) FROM DYN_calendrier WHERE competition_id=1 AND date>@finSaison", new { finSaison }));
+            bilan.Compter("matches scheduled for the new season", 90,
+                "SELECT COUNT(*) FROM DYN_calendrier WHERE competition_id=1 AND date>@finSaison", new { finSaison });
             // Every club on holiday has its return queued before its first phase; no past return stands in its place.
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_equipe WHERE en_vacances=1 AND championnat_id>0 AND id_equipe NOT IN"
-                + " (SELECT arg_id FROM DYN_evenement WHERE fonction='retourDeVacances' AND date_annee*10000+date_mois*100+date_jour>20250702)"));
+            bilan.Compter("clubs on holiday without a return to come", 0, "SELECT COUNT(*) FROM DYN_equipe WHERE en_vacances=1 AND championnat_id>0 AND id_equipe NOT IN"
+                + " (SELECT arg_id FROM DYN_evenement WHERE fonction='retourDeVacances' AND date_annee*10000+date_mois*100+date_jour>20250702)");
             // The national teams' cup is played every year: the edition scheduled on the 2nd is 2025's.
-            Assert.Equal(3, Valeur("SELECT COUNT(*) FROM DYN_classement_poules WHERE id_competition=10001 AND annee=2025"));
+            bilan.Compter("teams in the national cup of 2025", 3, "SELECT COUNT(*) FROM DYN_classement_poules WHERE id_competition=10001 AND annee=2025");
             // The NBA draft the day after the season's end, simulated (the user holds no NBA team) and shown: declared
             // players, the lottery's positions, 16 players drafted with their paid contracts, still at their teams; then the
             // picks of the 4 next drafts. The second round follows the regular season's records, worst first.
             string picks = "SELECT COUNT(*) FROM DYN_draft_pick p WHERE id_competition=44 AND annee=2025 AND position BETWEEN 1 AND 8 AND joueur_choisi>0";
-            Assert.Equal(new DateTime(2025, 6, 28), draftAffichee);
-            Assert.True(Valeur("SELECT COUNT(*) FROM DYN_draft_inscrit WHERE id_competition=44 AND annee=2025") >= 16);
-            Assert.Equal(new long[] { 16, 16, 64, 0 }, new[] { Valeur(picks + " AND EXISTS (SELECT 1 FROM DYN_contrat c WHERE c.id_joueur=p.joueur_choisi AND c.id_equipe=p.idt AND c.statut=6 AND c.salaire>0)"
-                + " AND p.idt=(SELECT team_id FROM DYN_joueur WHERE joueur_id=p.joueur_choisi)"),
-                Valeur(picks.Replace("COUNT(*)", "COUNT(DISTINCT joueur_choisi)")), Valeur("SELECT COUNT(*) FROM DYN_draft_pick WHERE id_competition=44 AND annee BETWEEN 2026 AND 2029"),
-                Valeur("SELECT COUNT(*) FROM DYN_draft_pick p JOIN DYN_draft_pick q ON q.id_competition=44 AND q.annee=2025 AND q.tour=2 AND q.position>p.position"
-                    + " JOIN DYN_classement_conferences a ON a.idt=p.idt_origine AND a.id_phase=11 AND a.annee=2024 JOIN DYN_classement_conferences b ON b.idt=q.idt_origine AND b.id_phase=11 AND b.annee=2024"
-                    + " WHERE p.id_competition=44 AND p.annee=2025 AND p.tour=2 AND a.victoires>b.victoires") });
+            bilan.Controler("day the draft is shown", () => Assert.Equal(new DateTime(2025, 6, 28), draftAffichee));
+            bilan.AuMoins("players declared for the draft", 16, "SELECT COUNT(*) FROM DYN_draft_inscrit WHERE id_competition=44 AND annee=2025");
+            bilan.Compter("picks made", 16, picks);
+            bilan.Compter("players drafted", 16, picks.Replace("COUNT(*)", "COUNT(DISTINCT joueur_choisi)"));
+            bilan.Compter("drafted players with a paid contract", 16,
+                picks + " AND EXISTS (SELECT 1 FROM DYN_contrat c WHERE c.id_joueur=p.joueur_choisi AND c.id_equipe=p.idt AND c.statut=6 AND c.salaire>0)");
+            bilan.Compter("drafted players still at their team", 16,
+                picks + " AND p.idt=(SELECT team_id FROM DYN_joueur WHERE joueur_id=p.joueur_choisi)");
+            foreach (int annee in new[] { 2026, 2027, 2028, 2029 })
+                bilan.Compter("picks of the draft of " + annee, 16, "SELECT COUNT(*) FROM DYN_draft_pick WHERE id_competition=44 AND annee=@annee", new { annee });
+            bilan.Compter("second round picks given to a better record before a worse one", 0,
+                "SELECT COUNT(*) FROM DYN_draft_pick p JOIN DYN_draft_pick q ON q.id_competition=44 AND q.annee=2025 AND q.tour=2 AND q.position>p.position"
+                + " JOIN DYN_classement_conferences a ON a.idt=p.idt_origine AND a.id_phase=11 AND a.annee=2024 JOIN DYN_classement_conferences b ON b.idt=q.idt_origine AND b.id_phase=11 AND b.annee=2024"
+                + " WHERE p.id_competition=44 AND p.annee=2025 AND p.tour=2 AND a.victoires>b.victoires");
             // Every competition starts the new season from its first phase, and the youth teams and colleges have their
             // splits' budgets, the staff budget as wage bill.
-            Assert.Equal(Reference("SELECT COUNT(*) FROM DYN_avancement_championnat"), Valeur("SELECT COUNT(*) FROM DYN_avancement_championnat WHERE avancement=0"));
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_equipe e JOIN DYN_budget b ON b.id_equipe=e.id_equipe WHERE e.type_recrutement=2"
-                + " AND (b.masse_salariale NOT IN (SELECT budget_staff FROM STA_repartition_budget_jeunes) OR e.masse_salariale<>b.masse_salariale)"));
+            bilan.Controler("competitions back to their first phase", () => Assert.Equal(Reference("SELECT COUNT(*) FROM DYN_avancement_championnat"),
+                Valeur("SELECT COUNT(*) FROM DYN_avancement_championnat WHERE avancement=0")));
+            string budgetsJeunes = "SELECT COUNT(*) FROM DYN_equipe e JOIN DYN_budget b ON b.id_equipe=e.id_equipe WHERE e.type_recrutement=2";
+            bilan.Compter("youth budgets whose wage bill is no staff budget", 0,
+                budgetsJeunes + " AND b.masse_salariale NOT IN (SELECT budget_staff FROM STA_repartition_budget_jeunes)");
+            bilan.Compter("youth teams whose wage bill is not their budget's", 0, budgetsJeunes + " AND e.masse_salariale<>b.masse_salariale");
             // Supporters' and board's satisfaction stayed on their 0-100 scale.
-            Assert.Equal(0, Valeur("SELECT COUNT(*) FROM DYN_satisfaction WHERE satisfaction_supporter NOT BETWEEN 0 AND 100 OR satisfaction_dirigeant NOT BETWEEN 0 AND 100"));
+            foreach (string colonne in new[] { "satisfaction_supporter", "satisfaction_dirigeant" })
+                bilan.Compter(colonne + " off its scale", 0, "SELECT COUNT(*) FROM DYN_satisfaction WHERE " + colonne + " NOT BETWEEN 0 AND 100");
             // Each season has its own recruitment windows: one for the new season, one for the next.
-            Assert.Equal(new long[] { 1, 1 }, new[] { 2025, 2026 }.Select(a => Valeur("SELECT COUNT(*) FROM DYN_periode_recrutement WHERE id_competition=1 AND date_debut_negociations=@debut",
-                new { debut = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(a, 7, 1)) })));
+            foreach (int annee in new[] { 2025, 2026 })
+                bilan.Compter("recruitment windows opened on 1 July " + annee, 1,
+                    "SELECT COUNT(*) FROM DYN_periode_recrutement WHERE id_competition=1 AND date_debut_negociations=@debut",
+                    new { debut = DateMetier.RechercherNombreSecondesDansLaDate(new DateTime(annee, 7, 1)) });
             // The NBA's conference records count its games between teams of a conference; every round of the NBA's and the NCAA's
             // regular seasons has a summary with sentences.
             string nba = " FROM DYN_classement_conferences WHERE id_competition=44 AND annee=2024";
-            long dansLaConference = Valeur("SELECT COUNT(*) FROM DYN_resultat r JOIN DYN_calendrier k ON k.match_id=r.id_match JOIN DYN_classement_conferences h ON h.idt=k.equipe_home"
-                + " AND h.id_phase=k.id_phase AND h.annee=2024 JOIN DYN_classement_conferences a ON a.idt=k.equipe_away AND a.id_phase=k.id_phase AND a.annee=2024 WHERE k.competition_id=44 AND h.conference=a.conference");
-            Assert.Equal(new[] { dansLaConference, dansLaConference }, new[] { Valeur("SELECT SUM(victoires_conference)" + nba), Valeur("SELECT SUM(defaites_conference)" + nba) });
-            Assert.All(new[] { 44, 71 }.SelectMany(InformationsChampionnat_SVC.RechercherLesInformationsCompetition).Where(i => i.Type == 15 && (i.Info2 == 11 || i.Info2 == 14)),
-                i => Assert.NotEmpty(((RoundSummary)String_Utils.DeserializeObject(i.Info10)).ListSentences));
-            Assert.Equal(new string[0], ExceptionsDuLog(debutLog).Where(l => new[] { "2025-06-10", "2025-06-26", "2025-06-27", "2025-07-01", "2025-07-02" }.Any(l.Contains)));
+            string dansLaConference = "SELECT COUNT(*) FROM DYN_resultat r JOIN DYN_calendrier k ON k.match_id=r.id_match JOIN DYN_classement_conferences h ON h.idt=k.equipe_home"
+                + " AND h.id_phase=k.id_phase AND h.annee=2024 JOIN DYN_classement_conferences a ON a.idt=k.equipe_away AND a.id_phase=k.id_phase AND a.annee=2024 WHERE k.competition_id=44 AND h.conference=a.conference";
+            foreach (string colonne in new[] { "victoires_conference", "defaites_conference" })
+                bilan.Controler("total of " + colonne, () => Assert.Equal(Valeur(dansLaConference), Valeur("SELECT SUM(" + colonne + ")" + nba)));
+            foreach (int competition in new[] { 44, 71 })
+                bilan.Controler("round summaries of competition " + competition, () =>
+                {
+                    var resumes = InformationsChampionnat_SVC.RechercherLesInformationsCompetition(competition)
+                        .Where(i => i.Type == 15 && (i.Info2 == 11 || i.Info2 == 14)).ToList();
+                    Assert.NotEmpty(resumes);
+                    Assert.All(resumes, i => Assert.NotEmpty(((RoundSummary)String_Utils.DeserializeObject(i.Info10)).ListSentences));
+                });
+            bilan.Controler("exceptions logged on the days of the turn-over", () => Assert.Equal(new string[0],
+                ExceptionsDuLog(debutLog).Where(l => new[] { "2025-06-10", "2025-06-26", "2025-06-27", "2025-07-01", "2025-07-02" }.Any(l.Contains))));
+            bilan.Conclure();
         }
 
         /// <summary>A number read in the working copy of the selected game.</summary>
@@ -250,6 +284,47 @@
                 return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
+        /// <summary>The rules checked after a long simulation: a broken one does not keep the next from being checked.</summary>
+        private sealed class Bilan
+        {
+            private readonly List<string> _echecs = new List<string>();
+
+            /// <summary>Checks a rule; whatever it throws is kept for the conclusion.</summary>
+            internal void Controler(string regle, Action controle)
+            {
+                try
+                {
+                    controle();
+                }
+                catch (Exception ex)
+                {
+                    _echecs.Add(regle + ": " + ex);
+                }
+            }
+
+            /// <summary>Checks that a query on the working copy gives exactly the expected number.</summary>
+            internal void Compter(string regle, long attendu, string sql, object parametres = null)
+            {
+                Controler(regle, () => Assert.Equal(attendu, Valeur(sql, parametres)));
+            }
+
+            /// <summary>Checks that a query on the working copy gives the minimum or more.</summary>
+            internal void AuMoins(string regle, long minimum, string sql, object parametres = null)
+            {
+                Controler(regle, () =>
+                {
+                    long trouve = Valeur(sql, parametres);
+                    Assert.True(trouve >= minimum, "at least " + minimum + " expected, " + trouve + " found");
+                });
+            }
+
+            /// <summary>Fails with all the broken rules, if any. To be called last.</summary>
+            internal void Conclure()
+            {
+                Assert.True(_echecs.Count == 0, _echecs.Count + " broken rules" + Environment.NewLine + string.Join(Environment.NewLine, _echecs));
+            }
+        }
+
         private static string CheminDuLog => Path.Combine(Utils.RechercherLePathDeLApplication(), "monitoring.log");
 
         internal static long TailleDuLog()
